A property list dialog given lists of different lengths, or a missing list, opens untitled and blank, and a null item makes it fail outright. It should always open with its title and message, with one row per item: blank name for a null item, blank value where none is supplied, surplus values ignored.

The constructor begins with a guard that returns when either list is null, when there are no items, or when the two counts differ. Because this comes before the size, title and message are set, the user gets an unsized, untitled dialog with nothing in it and an empty Collection. One caller hands back dlg.Values when the dialog is accepted, so a script that supplies one value too few would receive an empty array with no hint of the reason. Separately, the loop calls ToString() directly on each item, so a null entry throws a NullReferenceException.

The items decide which properties are being asked about, and the values are only starting text for them. I therefore let the item count drive the rows and treat a missing value as blank. Throwing on a mismatch is the obvious alternative, but the constructor tolerates bad input today, and an exception could break scripts that currently just get an empty dialog. Merely moving the guard below the title would still throw away perfectly good items.

Take items "Width", "Height", "Depth" with values "10", "20". At present the guard returns and Collection stays empty. With the change there are three rows holding "10", "20" and an empty string. With items "Width", null and values "10", "20", the present loop throws on the second item; afterwards the second row has an empty name and keeps "20". A null or empty item list gives zero rows, but the dialog still gets its size, title and message. Values beyond the last item have no property to belong to, so they are dropped.

Lists of equal length with no null items produce the same pairs as before, and a null string inside the values list is still passed through as it is. Tests should pin down too few values, too many values, a null values list, a null item and a null items list, checking the row count and the title in each case. The comment describing the early return goes away with the guard, and the one on the loop needs to state the new pairing rule.

@@ -25,11 +25,6 @@
     // </summary>
     public PropertyListBoxDialog(string title, string message, IList items, IList<string> values)
     {
-      // When the inputs are null, empty or of unequal lengths, the constructor returns early,
-      // leaving the dialog with no size, title or content and an empty Collection.
-      if (items == null || values == null || items.Count < 1 || items.Count != values.Count)
-        return;
-
       Size = new Size(300, 400);
       // Defaults used when the title or message passed in is null or empty.
       Title = Localization.LocalizeString("Rhino", 1216);
@@ -42,13 +37,16 @@
         Message = message;
 
       // Items and values are paired by index; each item's ToString() becomes the property name
-      // shown.
-      for (var i = 0; i < items.Count; i++)
+      // shown, or an empty name when the item is null. There is always one row per item: an item
+      // without a matching value starts out empty, and values beyond the last item are ignored.
+      var itemCount = items?.Count ?? 0;
+      var valueCount = values?.Count ?? 0;
+      for (var i = 0; i < itemCount; i++)
       {
         var item = new ListProperty
         {
-          PropertyName = items[i].ToString(),
-          Value = values[i],
+          PropertyName = items[i]?.ToString() ?? string.Empty,
+          Value = i < valueCount ? values[i] : string.Empty,
         };
         Collection.Add(item);
       }
